A Moskitor laser set up with a zero DamageInterval and a positive LaserDuration never stops firing, and nothing says why. Bad timing values should deal no damage ticks, let the attack run on to its end, and tell the designer which values are wrong.

FireLaser turns the beam on and then takes its loop bound straight from Mathf.Ceil(LaserDuration / DamageInterval). Both are float fields, so a zero divisor does not throw. With LaserDuration 2 and DamageInterval 0 the result is positive infinity, and i < intervals holds for every i, so the loop can never end through its own condition. The beam is already active by then, and whatever closes the attack after the loop is never reached. Other bad values fail quietly: 0 over 0 gives NaN and no ticks, 2 over -0.3 gives a negative bound and no ticks, while -2 over -0.3 gives 7 ticks as if the setup were sound.

I want the count to come from one small method that checks both fields first. If either is zero or below, it logs a warning with the object's name and both values, and returns 0. The loop body is then skipped and the coroutine carries on past it, which is the path that 0 over 0 already takes today. Sound values still go through the same division and rounding, so 2 and 0.3 still give 7.

Throwing, or leaving the coroutine early, would be the stricter choice, but then the steps after the loop would not run and the boss would probably be left waiting for its weapon. Substituting a default interval would hide the mistake and deal damage nobody configured. I choose a warning over an error because tests already build this laser on a boss and call Use with an empty callback; Unity's test runner fails a test on an unexpected error log, and such a setup may well leave the timing fields at zero.

The warning comes once per attack, after the warm-up, and passes the component as context so that clicking it selects the laser. A test should pin down that DamageInterval 0 with LaserDuration 2 gives the warning and lets the attack finish, that two negative values give no ticks, and that 2 with 0.3 still gives 7 and no warning.

@@ -35,6 +35,20 @@
             StopAllCoroutines();
             LaserFire.gameObject.SetActive(false);
         }
+        private float CountDamageTicks()
+        {
+            // A DamageInterval of 0 would make the division infinite, and the beam would never stop.
+            if (DamageInterval <= 0f || LaserDuration <= 0f)
+            {
+                Debug.LogWarning("MoskitorLaser on '" + name + "' deals no damage: LaserDuration ("
+                    + LaserDuration + ") and DamageInterval (" + DamageInterval
+                    + ") must both be greater than 0.", this);
+                return 0f;
+            }
+            // The number of ticks is rounded up. For example, LaserDuration 2 and DamageInterval
+            // 0.3 give ceil(6.67) = 7 ticks, so the beam stays on for about 2.1 s.
+            return Mathf.Ceil(LaserDuration / DamageInterval);
+        }
         private IEnumerator FireLaser()
         {
             Animator.SetTrigger("StartLaser");
@@ -42,9 +56,7 @@
             LaserFire.gameObject.SetActive(true);
             // The beam is drawn one sorting order below the player ship's sprite.
             LaserFire.sortingOrder = Player.SpaceShip.Instance.Sprite.GetComponent<SpriteRenderer>().sortingOrder - 1;
-            // The number of ticks is rounded up. For example, LaserDuration 2 and DamageInterval
-            // 0.3 give ceil(6.67) = 7 ticks, so the beam stays on for about 2.1 s.
-            float intervals = Mathf.Ceil(LaserDuration / DamageInterval);
+            float intervals = CountDamageTicks();
             for(int i = 0; i < intervals; i++)
             {
                 // If the ship is more than 1.2 units away vertically, the tick counts as a miss
